When an incoming archive cannot be unpacked, classification of the whole batch of status reports stops with an exception, and an archive with nothing in it disappears without a trace. One bad archive should not cost the user the other reports. Such an archive should be logged and returned among the rejected file names, while the remaining files are still classified as usual.

Every incoming file goes through Unarchive inside a single SelectMany, and the foreach below walks the flattened result. Two things go wrong there. Nothing guards the Unarchive call, so whatever it throws for a damaged archive escapes from the foreach and the method never reaches the line that builds the FileClassification. And SelectMany drops the outer file: if an archive expands to nothing, no element remains to carry its name, so it reaches neither the loop nor invalidFiles.

Take a batch of broken.zip followed by a.xml, where unpacking broken.zip throws. Today the exception reaches the caller and a.xml is never looked at. With the guard in place, broken.zip lands in invalidFiles, a line is logged, and a.xml goes on to the loop. Take empty.zip alone, expanding to zero files: today the loop body never runs and the result has no rejected name at all; afterwards the rejected names hold empty.zip.

I want to keep the SelectMany and the loop, and put the per-file handling in a small private method that SelectMany calls. Wrapping the whole foreach in a try would be shorter, but the first bad archive would still end the enumeration and lose everything after it. The guard has to sit around one incoming file at a time. Since the sequence is evaluated as the loop advances, a rejected archive's name is added at its own position in the input, so the rejected names follow the order of the incoming files. Adding to invalidFiles at that moment is safe because that list is not the one being enumerated.

Unarchive may itself be lazy, in which case a try around the bare call would catch nothing. Calling ToList inside the try forces the full expansion there. The consequence is that an archive damaged halfway through is rejected as a whole, and entries read before the damage are not classified. I prefer that to reporting one archive as both partly accepted and rejected. I catch Exception broadly because the type thrown probably depends on the archive format and the library behind Unarchive; the cost is that an unrelated failure during unpacking also becomes a rejection, so the exception message goes into the log line to keep the cause findable.

Callers will notice two differences: a failure to unpack no longer surfaces as an exception, and rejected names can now include the archive itself. The classifier is registered as one shared instance, so the new method is static and keeps no state. A plain report probably comes back from Unarchive as itself and so passes through unchanged, which is worth checking. Tests should pin down a throwing archive placed before a good file, an archive whose expansion fails only after its first entry, an empty archive, and an ordinary archive that yields exactly its contents without its own name being rejected.

@@ -16,6 +16,7 @@
 using Quanotra.Payment.Business.StatusReport;
 using Quanotra.Payment.Model.Payment;
 using Quanotra.Payment.Storage.Log;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,7 +34,8 @@
             var invalidFiles = new List<string>();
             
             // Archives are expanded first, so each contained file is classified on its own.
-            var allFiles = files.SelectMany(f => f.Unarchive());
+            // An archive that yields nothing is rejected under its own name.
+            var allFiles = files.SelectMany(f => Unpack(config, f, invalidFiles));
 
             foreach (var file in allFiles)
             {
@@ -54,5 +56,31 @@
             }
             return new FileClassification(validStatusReportFiles, invalidFiles, definitions);
         }
+
+        private static IEnumerable<IFile> Unpack(IUserConfig config, IFile file, ICollection<string> invalidFiles)
+        {
+            string reason;
+            try
+            {
+                // Expanded completely here, so that damage further into the archive is caught as well.
+                var unpacked = file.Unarchive().ToList();
+                if (unpacked.Count > 0)
+                {
+                    return unpacked;
+                }
+                reason = "contains no files";
+            }
+            catch (Exception e)
+            {
+                // One unreadable archive must not prevent the other files from being classified.
+                reason = "cannot be unpacked (" + e.Message + ")";
+            }
+
+            invalidFiles.Add(file.FileName);
+            InterfaceProvider.Provide<ILogger>().WriteLine(config, string.Format(CultureInfo.InvariantCulture,
+                "Business::StatusReport - File {0} {1} and is ignored",
+                file.FileName, reason));
+            return Enumerable.Empty<IFile>();
+        }
     }
 }
